Remaining and build times for unit production are shown wrongly once they reach a full day. A wait of 25 hours reads as one hour, and one of just over 24 hours can look like a few minutes, so players are misled about how long production takes. Both clock texts should show the whole duration in hours, minutes and seconds, with shorter times reading exactly as they do now.

Both clock texts are built the same way: the ticks of a TimeSpan go into a System.DateTime, which is then formatted as "HH:mm:ss", or as "mm:ss" when its Hour is 0. That treats a duration as a point in a day. Hour only runs from 0 to 23, so every complete day moves into the date part, which neither format prints. The text is right below 24 hours and silently loses whole days from there on.

The shortened format makes it worse, because the test on Hour cannot tell less than an hour from a full day plus less than an hour. A span of 25 hours gives "01:00:00" today. A span of 24 hours, 5 minutes and 7 seconds has Hour equal to 0, so it gives "05:07", exactly what a real wait of five minutes gives. With the hours counted over the whole span, the same inputs give "25:00:00" and "24:05:07". A span of 90 minutes stays at "01:30:00", and 5 minutes 7 seconds stays at "05:07".

I count hours as Days * 24 + Hours and use that number both for the decision to drop the hour field and for the text itself. TotalHours cast to int would look shorter, but it goes through a double, and I don't want an exact hour boundary to depend on rounding; the integer properties avoid the question. Adding a separate day field would also be truthful, but it would bring in a new layout that the labels are probably not designed for. Growing the hour number keeps the familiar shape. Minutes and seconds still come from the DateTime formatting, including the separator before the minutes, so the separator keeps following the current culture as it does now.

The rule belongs in one private helper, since the remaining time and the build time carry the same fault and should not drift apart. UnitProductionItem assigns both strings straight to a text label, so nothing there has to change: it still receives a string, just a correct one for long spans. The only thing that may need a look is label width, because from 100 hours on the hour part takes three digits.

The check that the remaining span has positive ticks stays in front of the formatting, so a finished wait still yields no text from that branch. A build time of zero seconds still reads "00:00". A test should pin the boundaries: 59 minutes 59 seconds as "59:59", exactly one hour as "01:00:00", 23:59:59 unchanged, exactly 24 hours as "24:00:00", where today it reads "00:00", and something above 100 hours to show that the hour part is not cut off.

@@ -188,13 +188,7 @@
 			System.TimeSpan sub = m_tComplleteTime.Subtract( tNowTime );
 			if( sub.Ticks > 0 )
 			{
-				// The span's ticks are read as a DateTime only to format the clock. Anything under
-				// an hour drops the hour field, so 5 min 7 s shows "05:07" and 90 min shows
-				// "01:30:00".
-				System.DateTime tTIme = new System.DateTime( sub.Ticks );
-				string format = "HH:mm:ss";
-				if( tTIme.Hour == 0 )	format = "mm:ss";
-				str = tTIme.ToString( format );
+				str = ToClockString( sub );
 			}
 		}
 		return str;
@@ -219,13 +213,26 @@
 			
 			span = new System.TimeSpan(0,0,(int)Sec );
 			
-			System.DateTime time = new System.DateTime( span.Ticks );
-			string format = "HH:mm:ss";
-			if( time.Hour == 0 )	format = "mm:ss";
-			str = time.ToString( format );
+			str = ToClockString( span );
 		}
 		
 		return str;
+	}
+
+	/// <summary>
+	/// Formats a duration as clock text. Anything under an hour drops the hour field, so 5 min 7 s
+	/// shows "05:07" and 90 min shows "01:30:00". Whole days are counted into the hours, so 25 h
+	/// shows "25:00:00".
+	/// </summary>
+	private static string ToClockString( System.TimeSpan span )
+	{
+		// The span's ticks are read as a DateTime only to format minutes and seconds. Its Hour
+		// wraps at 24, so the hours are taken from the span itself.
+		System.DateTime tTime = new System.DateTime( span.Ticks );
+		int iHours = span.Days * 24 + span.Hours;
+		if( iHours == 0 )	return tTime.ToString( "mm:ss" );
+
+		return iHours.ToString( "D2" ) + tTime.ToString( ":mm:ss" );
 	}
 
 	public int GetCapacityNum( )				{ return m_iCapacityNum; }
